A request to delete a player's attributes in a group accepts any list of attribute names, including one with null or empty entries. Such an entry names no attribute, yet the request takes it silently, so the mistake only has a chance to surface after sending, far from the code that built the list. Building the request with such a list, or assigning one later, should fail at once with an ArgumentException that says which position is wrong. Valid lists, an empty list and a list not set yet must keep working as they do now.

The property attributeNames is a plain auto-property, so whatever list is assigned is stored without a look at its contents. For a message whose whole job is to delete attributes by name, the names are the part that has to be right. A null or an empty string in that list identifies nothing to delete, and today nothing in the property or in the documentation of the constructors says that it is wrong.

Such entries are easy to produce by accident. Splitting "score,level," on the comma gives three strings, the last of them empty, and a lookup that finds nothing can put a null into the list. What the server does with such a name I don't know, and I don't want the client to depend on it. The place where the mistake can be explained best is the moment the list is handed to the request, while the calling code is still on the stack.

I put the check in the setter of attributeNames. The class can be filled in two ways: through constructors that take the list, and through the parameterless constructor followed by assignments, which its comment describes. A check in the constructors alone would miss the second way. The constructors probably store their argument through the same property, in which case one check covers every route. That is worth confirming, because the new exception comments on both constructors rely on it.

The alternative is to drop bad entries quietly and go on. I decide against it for a delete request. If the list held only empty strings, filtering would turn it into an empty list, and the request would then mean something the caller never wrote. Even in a mixed list, a name the caller thought was there would vanish without a trace. An ArgumentException with the index tells the developer exactly where to look, and System already provides that type.

With concrete values: assigning a list of "score" and "" today succeeds, and the getter returns both entries. With the check, CheckAttributeNames passes index 0, stops at index 1 and throws with the text "Attribute name at index 1 is null or empty.", with attributeNames as the parameter name. The backing field is only written after the check, so the request keeps whatever list it had before. Assigning "score" and "level" goes through the loop without a hit, and the very same list object is stored, as it is now.

Two neighbouring cases stay accepted on purpose. A null list is the state of a request made with the parameterless constructor before anything is set, and ToString already tests for it, so the check returns early on null. An empty list contains no bad name, and whether sending one is sensible is a separate question about the service, so it passes too. I also leave names made only of whitespace alone: they are odd, but if such an attribute was ever stored, this request may be the only way to remove it.

I keep the reference to the caller's list and do not copy it. Copying would make the check hold for longer, but it would also break code that assigns a list and goes on adding to it afterwards. The price is that a blank name added to the list after assignment is not caught. I accept that limit, because the common mistake is a list that is already wrong when it is passed in.

The type is registered in the message table under "dmpq" through typeof, so its name and its public shape must not move. The property keeps its name, its type and both public accessors, and the only new members are a private field and a private static method. The library code that turns messages into wire data probably works on public properties, so it should see the same ones as before. If it also rebuilds this type from received data, a list with an empty name would now throw there, which still has to be checked, though for an outgoing request that seems an unlikely path.

Tests should pin down both constructors and the setter with a null entry and with an empty entry, checking the exception type and the reported index. They should show that a rejected assignment leaves the earlier list in place. On the accepting side, a null list, an empty list, a list with a whitespace name and an ordinary list should all be taken, and the getter should return the same instance that was assigned. The comments on the constructors and on the property state the new rule, so that callers learn of it before they meet the exception.

@@ -13,7 +13,11 @@
 		/// </summary>
 		/// <param name="groupName">Name of the group</param>
 		/// <param name="groupType">Type of the group.</param>
-		/// <param name="attributeNames">List of attribute names to be deleted</param>
+		/// <param name="attributeNames">List of attribute names to be deleted.
+		/// Every entry must be a non-empty string.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="attributeNames"/> contains a null or empty name.
+		/// </exception>
 		public DeleteMyGroupMemberAttributesRequest(string groupName,
 				string groupType,
 				List<string> attributeNames) {
@@ -30,8 +34,12 @@
 		/// </summary>
 		/// <param name="groupName">Name of the group</param>
 		/// <param name="groupType">Type of the group.</param>
-		/// <param name="attributeNames">List of attribute names to be deleted</param>
+		/// <param name="attributeNames">List of attribute names to be deleted.
+		/// Every entry must be a non-empty string.</param>
 		/// <param name="passthrough">passthrough to associate some data with the request.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="attributeNames"/> contains a null or empty name.
+		/// </exception>
 		public DeleteMyGroupMemberAttributesRequest(string groupName,
 				string groupType,
 				List<string> attributeNames,
@@ -44,7 +52,8 @@
 
 		/// <summary>
 		/// Create request object. Add all the required parameters
-		/// using 'set' methods.
+		/// using 'set' methods. A null or empty entry in the attribute names
+		/// is rejected when the list is assigned.
 		/// </summary>
 		public DeleteMyGroupMemberAttributesRequest() {}
 		
@@ -64,8 +73,40 @@
 		/// <summary>
 		/// List of attribute names to be deleted
 		/// </summary>
-		/// <value>The attribute names.</value>
-		public List<string> attributeNames { get; set; }
+		/// <value>The attribute names. Null means that no list has been
+		/// set yet; an entry in the list may not be null or empty.</value>
+		/// <exception cref="ArgumentException">
+		/// The assigned list contains a null or empty name. The previous
+		/// list is kept in that case.
+		/// </exception>
+		public List<string> attributeNames {
+			get { return this.attributeNamesValue; }
+			set {
+				CheckAttributeNames(value);
+				this.attributeNamesValue = value;
+			}
+		}
+
+		private List<string> attributeNamesValue;
+
+		/// <summary>
+		/// Reject a list in which an entry does not name an attribute.
+		/// A missing list is accepted, because the request can be filled
+		/// in step by step.
+		/// </summary>
+		/// <param name="names">List of attribute names to check</param>
+		private static void CheckAttributeNames(List<string> names) {
+			if (names == null) {
+				return;
+			}
+			for (int i = 0; i < names.Count; i++) {
+				if (string.IsNullOrEmpty(names[i])) {
+					throw new ArgumentException(
+						"Attribute name at index " + i + " is null or empty.",
+						"attributeNames");
+				}
+			}
+		}
 
 		public override string ToString() {
 			string output = string.Empty;
